When reading a loaded module fails once, the app domain's evaluation session is built without that module, and that session is then reused for as long as the set of loaded modules stays the same. Queries that need the module keep failing even after it has become readable. A session that lacks a module because its read failed should be replaced once the module can be read, and kept while it still cannot. A module whose metadata the debugger refuses with an exception should count as a failed read, not stop the whole query.

The comment on debuggeeModule makes a promise: a failed read is not stored and is retried on the next call. At the level of that one function this holds. When readDebuggeeModule returns false as its second item, no DebuggeeModuleItem is set, so the next call reads the module again. The trouble is that nothing guarantees there is a next call.

The caller that matters is sessionItem. It computes a key from the current modules and, if the stored item's key equals it, returns the item at once. Only when the keys differ does it reach the ArrayModule.Choose that calls debuggeeModule for each module. The key is an array of Guids that depends on which modules are loaded, not on whether they could be read. So a session built without a module has exactly the same key as a complete one, and the retry never happens.

Take two modules, A and B, where B's first read fails. The key is the sorted pair of their ids, Choose drops B because it gave None, and the session is built from A alone. On the second query B may be perfectly readable, but the key is the same pair, the comparison succeeds, and the incomplete item comes back. That continues until some unrelated module loads and changes the key. With the new condition, the second query tries B again, gets a value, and starts a build that covers both modules.

The second half of that example matters just as much. If B still cannot be read on the second query, the item must be kept. Simply treating any session with a failed read as stale would rebuild it on every query, and a module that never becomes readable would then leave the user waiting for a new compiler session each time. So the trigger has to be that a module left out earlier now gives a value, not that something was left out.

To do that, the session item has to remember which modules failed. None on its own does not say so: the comment in sessionItem states that Choose drops both non-assemblies and failed reads. A module that is not an assembly is a settled answer and should never cause a rebuild. The distinction already exists as the second item of readDebuggeeModule's result, but debuggeeModule throws it away after deciding whether to cache. I therefore move its body into debuggeeModuleRead, which returns the pair, and leave debuggeeModule with its present signature, handing back the first part.

I considered putting the failure into the key instead, for example by leaving unread modules out of it. That would make the key never match while a module stays unreadable, which is the rebuild on every query I want to avoid. It would also change what the key means for anything else that compares it. A separate unread array next to modules in SessionItem keeps the key as it is.

I also considered recording the failed modules by id only. That goes wrong if the same assembly is loaded twice and just one copy fails: looking up the id would find the copy that reads fine, and the check would ask for a rebuild every time. Holding the module instances avoids this. The check walks the current module list and tries only those entries that are also in unread, so it does not touch an instance the debugger no longer lists. The price is that a module unloaded and loaded again under the same id is a new instance and is not retried; I accept that, since it would need the key to come out identical across the reload.

There is one more way for a read to go wrong. The call to GetMetaDataBytesPtr in debuggeeModule is not inside any try, so if the debugger throws there, the exception escapes through sessionItem and no session is stored at all. One awkward module then stops every query in the app domain. Once I retry earlier failures on the reuse path, leaving it unguarded would be worse, because a retry could throw where a usable session is already stored. Catching it in debuggeeModuleRead and returning false makes it an ordinary failed read, logged through Log.exn as the catch in readDebuggeeModule does.

The outcome for such a module is that the session is built from the others and the module joins unread. If its metadata becomes available later, the next query picks it up by the same route as any other failed read. Callers of ExpressionCompiler's two timeouts still receive a session state in the same form; the visible difference is that they get one in a case that used to throw.

Repeated rebuilding needs a check. When the retry succeeds, debuggeeModuleRead stores the result on the module instance, together with the pointer and size it came from. The build that follows asks for the same module, finds the stored value as long as pointer and size are unchanged, and so the module ends up in loaded and not in unread. Each rebuild is paid for by at least one module moving from unreadable to readable.

A retry can also give a definite None, for instance when the module turns out not to be an assembly after all. That adds nothing to the session, so the check only reacts to a non-null value. The module stays in unread, but its None is now stored on the instance, and later checks cost a pointer comparison.

Replacing the item relies on what is already there. The new item is stored before the old one is handled, and the replaced session is disposed once its build is over. That works whether the incomplete session is finished or still building when its missing module becomes readable. It also helps if the first build faulted because a module was missing, since the faulted task no longer stays in place once the module can be read.

The running cost falls only on app domains with failed reads. With an empty unread array the check finds no match and calls debuggeeModule for nothing. With a permanently unreadable module, each query repeats that one read and logs its failure again. That is some noise, but it is far cheaper than a build, and the log then shows why the module is still missing.

A test should make one module fail its first read and assert that a second call to sessionItem returns the same item while the failure lasts, then a different item with an empty unread array once the read succeeds, and that same item again on the call after. A second case should have the metadata call throw for one module and assert that a session is still built from the rest. A third should check that a module without an assembly definition never lands in unread. The existing tests already read data items from an engine's runtime, so there is probably a way to set this up, though whether that engine can fail a read on demand still has to be checked.

@@ -5,8 +5,9 @@
  * module instance, the intrinsics name and load timestamps on each runtime, and the session on
  * each app domain. sessionItem gathers the app domain's loaded modules, adds assemblies they
  * reference but that are not loaded, builds a frame context and starts BuildAndWarmUpSession on
- * the thread pool. session then waits for that task only up to a timeout. A session replaced
- * because the module set changed is disposed once its build ends.
+ * the thread pool. session then waits for that task only up to a timeout. A session is replaced
+ * when the module set changes or when a module it had to leave out because its read failed can be
+ * read after all; the replaced session is disposed once its build ends.
  */
 using System;
 using System.Collections.Generic;
@@ -137,32 +138,53 @@
     }
 
     /// <summary>
+    /// The module as debuggeeModuleRead gives it, without telling a failed read from a module that
+    /// is not an assembly: both are None here.
+    /// </summary>
+    internal static FSharpOption<Tuple<DebuggeeModule, string, FSharpList<AssemblyName>>> debuggeeModule(DkmClrModuleInstance m)
+    {
+      return debuggeeModuleRead(m).Item1;
+    }
+
+    /// <summary>
     /// Returns readDebuggeeModule's result, cached on the module instance. The cache is reused only
     /// while the metadata pointer and size are the same as when it was stored, so a module whose
-    /// metadata moved or changed size is read again. A failed read is not stored and is retried on
-    /// the next call, while None for a module that is not an assembly is stored.
-    /// </summary>
-    internal static FSharpOption<Tuple<DebuggeeModule, string, FSharpList<AssemblyName>>> debuggeeModule(DkmClrModuleInstance m)
+    /// metadata moved or changed size is read again. Item2 is false for a failed read, which is not
+    /// stored and is retried on the next call; None for a module that is not an assembly is stored
+    /// and comes with true. Metadata that the debugger refuses with an exception is a failed read.
+    /// </summary>
+    internal static Tuple<FSharpOption<Tuple<DebuggeeModule, string, FSharpList<AssemblyName>>>, bool> debuggeeModuleRead(DkmClrModuleInstance m)
     {
       uint size = 0U;
-      var pointer = m.GetMetaDataBytesPtr(out size);
+      IntPtr pointer;
+
+      try
+      {
+        pointer = m.GetMetaDataBytesPtr(out size);
+      }
+      catch (Exception ex)
+      {
+        // One module without metadata must not keep the others from getting a session.
+        Log.exn("EE", "metadata of module " + m.Name, ex);
+        return new Tuple<FSharpOption<Tuple<DebuggeeModule, string, FSharpList<AssemblyName>>>, bool>(null, false);
+      }
+
       var item = m.GetDataItem<DebuggeeModuleItem>();
 
       if (item != null && item.pointer == pointer && item.size == size)
       {
-        return item.value;
+        // Only results that may be cached are stored, so a stored one is never a failed read.
+        return new Tuple<FSharpOption<Tuple<DebuggeeModule, string, FSharpList<AssemblyName>>>, bool>(item.value, true);
       }
       else
       {
         var pair = readDebuggeeModule(m, pointer, size);
-        var value = pair.Item1;
-        var isValid = pair.Item2;
-
-        if (isValid)
-        {
-          m.SetDataItem<DebuggeeModuleItem>(DkmDataCreationDisposition.CreateAlways, new DebuggeeModuleItem(pointer, size, value));
-        }
-        return value;
+
+        if (pair.Item2)
+        {
+          m.SetDataItem<DebuggeeModuleItem>(DkmDataCreationDisposition.CreateAlways, new DebuggeeModuleItem(pointer, size, pair.Item1));
+        }
+        return pair;
       }
     }
 
@@ -555,17 +577,45 @@
       internal Task<EvaluationSession> session;
       internal Guid[] modules;
 
-      internal SessionItem(Guid[] modules, Task<EvaluationSession> session)
+      /// <summary>
+      /// The modules that are missing from the session because reading them failed. Modules that
+      /// are not assemblies are not listed here.
+      /// </summary>
+      internal DkmClrModuleInstance[] unread;
+
+      internal SessionItem(Guid[] modules, DkmClrModuleInstance[] unread, Task<EvaluationSession> session)
       {
         this.modules = modules;
+        this.unread = unread;
         this.session = session;
       }
     }
 
     /// <summary>
-    /// Returns the app domain's session item if its key still equals the current modules' key.
-    /// Otherwise it starts a new build on the thread pool, stores the new item, and arranges for
-    /// the replaced session to be disposed.
+    /// Tries the unread modules of a session again and tells whether one of them now gives a
+    /// module. Only instances that are still among the app domain's modules are tried, so an
+    /// unloaded instance is never touched.
+    /// </summary>
+    internal static bool unreadModuleReadable(DkmClrModuleInstance[] unread, DkmClrModuleInstance[] modules)
+    {
+      foreach (var m in modules)
+      {
+        // A successful read is cached on the module instance, so the build that follows finds it
+        // there. None, failed or not, would add nothing to the session.
+        if (Array.IndexOf(unread, m) >= 0 && debuggeeModule(m) != null)
+        {
+          return true;
+        }
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Returns the app domain's session item if its key still equals the current modules' key and
+    /// none of the modules it failed to read has become readable. Otherwise it starts a new build
+    /// on the thread pool, stores the new item, and arranges for the replaced session to be
+    /// disposed.
     /// </summary>
     internal static SessionItem sessionItem(DkmClrInstructionAddress address)
     {
@@ -575,8 +625,9 @@
       var item = appDomain.GetDataItem<SessionItem>();
 
       // GenericEqualityIntrinsic compares the two Guid arrays element by element, not by
-      // reference.
-      if (item != null && LanguagePrimitives.HashCompare.GenericEqualityIntrinsic(item.modules, key))
+      // reference. The key does not show failed reads, so those modules are tried again here; while
+      // they stay unreadable, the session is kept and not rebuilt for every query.
+      if (item != null && LanguagePrimitives.HashCompare.GenericEqualityIntrinsic(item.modules, key) && !unreadModuleReadable(item.unread, modules))
       {
         return item;
       }
@@ -584,11 +635,19 @@
       {
         Logger.Invoke("session for AppDomain " + appDomain.Id.ToString(CultureInfo.InvariantCulture) + ": build starts, " + buildStart(address.RuntimeInstance));
         var stopwatch = System.Diagnostics.Stopwatch.StartNew();
-        // Choose drops modules that gave None: non-assemblies and failed reads. readLoaded is the
-        // time this step took, in milliseconds.
+        var unread = new List<DkmClrModuleInstance>();
+        // Choose drops modules that gave None: non-assemblies and failed reads. The failed reads
+        // are kept in unread, so that a later query can try them again. readLoaded is the time this
+        // step took, in milliseconds.
         var loaded = ListModule.OfArray(ArrayModule.Choose(FSharpFunc<DkmClrModuleInstance, FSharpOption<Tuple<DebuggeeModule, string, FSharpList<AssemblyName>>>>.FromConverter(m =>
         {
-          return debuggeeModule(m);
+          var pair = debuggeeModuleRead(m);
+
+          if (!pair.Item2)
+          {
+            unread.Add(m);
+          }
+          return pair.Item1;
         }), modules));
         var readLoaded = stopwatch.ElapsedMilliseconds;
         // The simple names of the loaded assemblies, against which references are checked below.
@@ -645,7 +704,7 @@
         {
           return BuildAndWarmUpSession(appDomain, loaded, readLoaded, referencedTimes, referenced, debuggeeModules, frame, null);
         }));
-        var result = new SessionItem(key, session);
+        var result = new SessionItem(key, unread.ToArray(), session);
         // The new item is stored before the old one is handled, so later calls find the new build.
         appDomain.SetDataItem<SessionItem>(DkmDataCreationDisposition.CreateAlways, result);
         // The replaced session is disposed once its build is over.
@@ -759,7 +818,7 @@
 
     /// <summary>
     /// A cached readDebuggeeModule result plus the metadata pointer and size it was read from,
-    /// which debuggeeModule compares before reuse.
+    /// which debuggeeModuleRead compares before reuse.
     /// </summary>
     internal sealed class DebuggeeModuleItem : DkmDataItem
     {
@@ -883,8 +942,8 @@
       catch (Exception ex)
       {
         Log.exn("EE", "module " + m.Name, ex);
-        // Item2 is false, so debuggeeModule does not cache this None and reads the module again
-        // next time.
+        // Item2 is false, so debuggeeModuleRead does not cache this None, and sessionItem tries the
+        // module again on the next query.
         return new Tuple<FSharpOption<Tuple<DebuggeeModule, string, FSharpList<AssemblyName>>>, bool>(null, false);
       }
     }
